The Rummy playable-card test never checks the top end of the rank range or a discard that leads nowhere. Rank 1 appears only as the low end of runs like 1-2-3. No case shows that a king is not followed by an ace, either inside the hand or when extending a table run that ends at 13. No case throws a card that no hand card can meld with. Please add cases that pin these down, so that a king-to-ace wrap or a stray match on a dead discard fails the test.

Test builds one hand-made position after another in the shared fields, handCards, cardsThrownOnTable, cardsOnTable and correctAnswer. Each case passes the first three to RummyUtil.GetPlayableCards and compares the result with correctAnswer through the Assert override, which ignores order. The header comment says ranks run from 1 to 13 and that the expected answers treat 1 as the low end of a run such as 1-2-3. Every existing case that uses an ace agrees with that, with runs like clubs 1-3 and spades 1-3 and diamonds 1 below a table run of diamonds 2-5. Several cases also reach 13, with spades 10-13, clubs 11-13 and a hearts 11-13 table run. No case puts an ace next to a king, though. If GetPlayableCards ever treated ranks as circular, for example by taking the next rank modulo 13, every current case would still pass.

I want two cases for the wrap rule, because the hand and the table meld take different paths. GetPlayableCards has to find runs within the hand and also find single cards that extend a table meld of MeldType.SEQUENCE. A wrap could slip into either path on its own.

For the hand path, I add a case after "Three sequences of same suit with no fly off cards". The hand holds clubs 1, 2, 11, 12 and 13, plus diamonds 7 and hearts 9 as singles. Under the rule in the header, only clubs 11-13 is a run. Clubs 1-2 would need clubs 3, and 13-1-2 is not a run. So the expected set is clubs 11, 12 and 13. With wrapping, clubs 1 and 2 would also count, giving five clubs, and the set comparison would catch that.

For the table path, I add a case after "Two groups with one fly off cards", which already puts hearts 11-13 on the table as a SEQUENCE. The hand holds hearts 1, spades 4, 5 and 6, diamonds 9 and clubs 12. Spades 4-6 is a new run. Clubs 12 has no partner and diamonds 9 has nothing near it. Hearts 1 is the card that matters: it must not extend the table run past 13. The expected set is spades 4, 5 and 6. A wrapping implementation would return four cards. Clubs 12 is there so the hand also holds a 12 in another suit. That 12 cannot join a SEQUENCE meld, so the case also keeps the run extension honest.

The third gap is the thrown-card path. Every case with cardsThrownOnTable has at least one partner in hand, so the empty answer is never asserted. The existing comment says that when a card is thrown, only hand cards that meld with it are kept. I add a case just before the final ClearLists. Hearts 2 is thrown against a hand of diamonds 8, clubs 9 and spades 6, 7 and 8. No other 2 and no other hearts are in hand, so correctAnswer stays empty. The hand does hold spades 6-8, a complete run of its own. Without the thrown card that run would be playable, so the case also checks that the thrown card filter still applies when it leaves nothing. An implementation that falls back to the unfiltered hand when no thrown-card match is found would return spades 6, 7 and 8 instead of an empty array.

I place each new case right after an existing Assert and start it with its own ClearLists call, since every case relies on empty lists. The closing ClearLists and its comment stay after the last case, so the comment remains true. The empty-answer case leaves correctAnswer untouched after ClearLists. Assert then compares the result with an empty array, which the set comparison should handle like any other size, though that probably still needs checking in the base harness.

The header sentence about rank 1 also needs to change, since it now promises more. It should say that 1 is only the low end and is never the card after 13, both within the hand and against a table run ending at 13.

The test is still started the same way, by constructing it with the manager and calling RunTests while test log lines are collected. Only the number of cases grows, so those log lines probably grow too. No field, constructor or override signature changes. Every card comes from GetCard after PrepareCards, as before, and no card appears both in a new hand and in that case's table meld.

@@ -4,8 +4,9 @@
  * cards thrown on the table, the melds already on the table, and the expected answer. It then
  * passes the first three to GetPlayableCards and compares the returned cards with the expected
  * ones. ClearLists empties all four fields before the next case is built, so every case starts
- * from an empty table. Ranks run from 1 to 13, and the expected answers treat 1 as the low end of
- * a run such as 1-2-3.
+ * from an empty table. Ranks run from 1 to 13, and the expected answers treat 1 only as the low end
+ * of a run such as 1-2-3. 1 never follows 13, so 12-13-1 is not a run, and 1 does not extend a table
+ * run that ends at 13.
  */
 using JalvaNor.Bulldog.Game.Klaverjassen.Tests;
 using JalvaNor.Bulldog.Game.Rummy;
@@ -260,6 +261,24 @@
 		
 		ClearLists();
 		
+		// Clubs 11-13 is a run, but clubs 1 and 2 do not continue it: 13 is not followed by 1, and
+		// 1-2 needs clubs 3. Diamonds 7 and hearts 9 are singles.
+		handCards.Add(GetCard(SUIT.CLUBS, 1));
+		handCards.Add(GetCard(SUIT.CLUBS, 12));
+		handCards.Add(GetCard(SUIT.DIAMONDS, 7));
+		handCards.Add(GetCard(SUIT.CLUBS, 2));
+		handCards.Add(GetCard(SUIT.CLUBS, 13));
+		handCards.Add(GetCard(SUIT.HEARTS, 9));
+		handCards.Add(GetCard(SUIT.CLUBS, 11));
+		
+		correctAnswer.Add(GetCard(SUIT.CLUBS, 11));
+		correctAnswer.Add(GetCard(SUIT.CLUBS, 12));
+		correctAnswer.Add(GetCard(SUIT.CLUBS, 13));
+		
+		Assert("One sequence that does not wrap from king to ace", RummyUtil.GetPlayableCards(handCards, cardsThrownOnTable, cardsOnTable).ToArray(), correctAnswer.ToArray());
+		
+		ClearLists();
+		
 		// Clubs 2-4 run plus the 5s of diamonds, hearts and spades; clubs 13 is a single.
 		handCards.Add(GetCard(SUIT.CLUBS, 2));
 		handCards.Add(GetCard(SUIT.DIAMONDS, 5));
@@ -436,6 +455,25 @@
 		
 		ClearLists();
 		
+		// Hearts 1 does not extend the hearts 11-13 run on the table past 13. Only the spades 4-6
+		// run is expected; clubs 12 and diamonds 9 have no partner.
+		handCards.Add(GetCard(SUIT.HEARTS, 1));
+		handCards.Add(GetCard(SUIT.SPADES, 5));
+		handCards.Add(GetCard(SUIT.CLUBS, 12));
+		handCards.Add(GetCard(SUIT.SPADES, 4));
+		handCards.Add(GetCard(SUIT.DIAMONDS, 9));
+		handCards.Add(GetCard(SUIT.SPADES, 6));
+		
+		cardsOnTable.Add(new List<IRegionObject>() {GetCard(SUIT.HEARTS, 11), GetCard(SUIT.HEARTS, 12), GetCard(SUIT.HEARTS, 13)}, MeldType.SEQUENCE);
+		
+		correctAnswer.Add(GetCard(SUIT.SPADES, 4));
+		correctAnswer.Add(GetCard(SUIT.SPADES, 5));
+		correctAnswer.Add(GetCard(SUIT.SPADES, 6));
+		
+		Assert("One sequence with an ace that does not fly off after a king", RummyUtil.GetPlayableCards(handCards, cardsThrownOnTable, cardsOnTable).ToArray(), correctAnswer.ToArray());
+		
+		ClearLists();
+		
 		// Spades 1-3 is a new run. Hearts 10 joins the table group of 10s and diamonds 1 extends
 		// the diamonds 2-5 run downward; hearts 9 is not expected.
 		handCards.Add(GetCard(SUIT.CLUBS, 2));
@@ -727,6 +765,20 @@
 		correctAnswer.Add(GetCard(SUIT.SPADES, 6));
 		
 		Assert("Two group cards thrown on table with one following group card in hand", RummyUtil.GetPlayableCards(handCards, cardsThrownOnTable, cardsOnTable).ToArray(), correctAnswer.ToArray());
+		
+		ClearLists();
+		
+		// Hearts 2 thrown with no other 2 and no hearts in hand, so the expected answer stays empty.
+		// The spades 6-8 run in hand is still not expected.
+		handCards.Add(GetCard(SUIT.DIAMONDS, 8));
+		handCards.Add(GetCard(SUIT.SPADES, 6));
+		handCards.Add(GetCard(SUIT.CLUBS, 9));
+		handCards.Add(GetCard(SUIT.SPADES, 7));
+		handCards.Add(GetCard(SUIT.SPADES, 8));
+		
+		cardsThrownOnTable.Add(GetCard(SUIT.HEARTS, 2));
+		
+		Assert("One card thrown on table with no following card in hand", RummyUtil.GetPlayableCards(handCards, cardsThrownOnTable, cardsOnTable).ToArray(), correctAnswer.ToArray());
 
 		// Leaves all four shared lists empty once the last case has run.
 		ClearLists();
